Active Directory properties can hold several values, and this proxy can read them all as an array. Writing is limited to one value per call, so a caller who reads a list of numbers or aliases cannot store it back, and cannot change one entry without risking the others.

Callers should be able to write a whole set of values, by distinguished name or by filter, and to add or remove one value by distinguished name. Adding a present value or removing an absent one succeeds without writing, ignoring case. If the current values cannot be read, nothing is written and the error is reported. Existing single-value calls keep working as they do.

The proxy is lopsided between reading and writing. GetPropertyByDN returns a string array, so a caller sees every value a property holds. SetPropertyByDN and SetProperty take a single string, wrap it as new string[]{ value } and hand that to the directory object. What can be read as a list can only be written as a list of one.

The limit sits in the wrapper and not beneath it. Both calls on _ldap already receive an array, and the present comment on SetPropertyByDN says outright that the one-element array is the form the directory call takes. So the lower layer accepts the shape I need, and the proxy merely never lets a caller fill it with more than one element.

Take a property otherTelephone holding "101" and "102", to which a caller wants to add "103". Today the only move by distinguished name is SetPropertyByDN with "103", and the array that reaches the directory is { "103" }. Nothing in that call mentions "101" or "102". Since the method is named as a setter, it probably replaces what is stored, so the two older numbers are most likely lost. Calling it three times does not help, because each call again sends one value.

The first step is to open the array form. SetPropertyValuesByDN and SetPropertyValues take a string[] and pass it unchanged to the same two directory calls. The existing single-value methods keep their signatures and become one-line callers that wrap the value exactly as before. The array sent for SetPropertyByDN with "103" is still { "103" }, and the clearing of errDernierMessageErreur and the try block now sit in the method they delegate to.

I prefer new names to overloads of the existing setters. With both a string and a string[] version under one name, a call passing a literal null as the value would become ambiguous and stop compiling. That call is legal today, whatever the directory makes of it, and other projects may contain it. Separate names also make it plain at the call site whether one value or a complete set is being written.

Whole-set writing alone still leaves every caller to read, merge and write back for the commonest need, which is changing one entry. That sequence is easy to get wrong, mostly around a failed read, so it belongs here. AddPropertyValueByDN and RemovePropertyValueByDN do it in one place. With "101" and "102" stored, adding "103" sends { "101", "102", "103" }, and removing "101" from the original pair sends { "102" }.

The dangerous case is a read that gives null. The comment above GetPropertyByDN says the array versions return null on error, and the directory object may also hand back null itself. If an addition treated null as an empty list, it would write only the new value over whatever is really there. ReadValuesByDN therefore throws an InvalidOperationException on null. The surrounding catch turns that into false plus a message in errDernierMessageErreur, which is the contract the class comment states, and no write takes place.

An empty array is different and has to be accepted. Callers already rely on an empty array, not null, for a property the account does not have, so that is the normal starting point for a first value. Adding "101" then allocates an array of length one and sends { "101" }. Removing from an empty array finds nothing to drop and returns true.

The helper reads through _ldap directly instead of through the proxy's own public GetPropertyByDN. According to the class comment, the public method swallows an exception, stores its message and returns null, so the helper would then replace the precise cause with its own generic text. Reading from _ldap lets the original exception travel to the catch in the adding or removing method, and the caller gets the directory's own message.

Comparison ignores case through IsSameValue. Most Active Directory text attributes compare values without regard to case, so adding "sales" beside "SALES" would be refused as a duplicate there. With the new code that addition returns true and writes nothing, and removing "sales" drops "SALES". The cost is that an attribute with a case-sensitive syntax cannot hold both spellings through these methods, and that an addition cannot be used to change the casing of an existing entry. The comments say that case is ignored, and the whole-set setter remains available for such needs.

I offer adding and removing only by distinguished name. A filter may match more than one object, and I cannot tell from here that a read and a later write with the same filter settle on the same one. Merging one object's values into another would be worse than lacking the convenience. The whole-set setter by filter has no such problem, since it makes a single call, just as the present SetProperty does.

Two assumptions about the directory object need checking before relying on this. One is that its SetPropertyByDN replaces the stored values with the array it receives; if it appended instead, an addition would resend the old values and a removal would have no effect. The other is that an empty array clears the property, which is what removing the last value sends. Both are probably so, given the name and the parameter type, but a run against a test directory should confirm them.

Read followed by write is also not atomic. If two administrators change the same property at once, the later write wins and the earlier change can vanish. Very large attributes are a further concern, because a directory may return only part of a long list such as a big group's members, and writing that part back would drop the rest. These methods suit short text lists like numbers and aliases, and their comments say that the values are read and then written back together.

Tests should write { "101", "102" } by distinguished name and by filter and read both values back, then add "103" and expect three values. Adding "103" again should return true and leave three. Removing an absent value should return true with the list intact, and removing values until none remain should leave an empty array. A case variant should count as present. For a read that fails, the result should be false with a non-empty errDernierMessageErreur. A single-value write followed by a read should show that the old setters still behave as they do now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Thin wrapper over BRIDATOLdap. Each method clears errDernierMessageErreur first, and on an
     /// exception stores its message and returns false, an empty string or null instead of throwing.
+    /// Multi-valued properties are read and written as string arrays. One value can also be added
+    /// or removed by distinguished name, which reads the property and writes it back.
     /// </summary>
     public class ProxyLdap : ProxyBRIDATOLog
     {
@@ -246,7 +248,7 @@
         }
         /// <summary>
         /// The array versions return null on error, unlike the single-value versions, which return
-        /// an empty string.
+        /// an empty string. SetPropertyValuesByDN writes the same form.
         /// </summary>
         public string[] GetPropertyByDN( string distinguishedName, string property )
         {
@@ -294,16 +296,23 @@
             }
         }
         /// <summary>
-        /// Wraps the single value in a one-element array, which is the form the directory call
-        /// takes.
+        /// Writes a single value, wrapped in a one-element array. Use SetPropertyValuesByDN for
+        /// several values.
         /// </summary>
         public bool SetPropertyByDN( string distinguishedName, string property, string value )
         {
-            errDernierMessageErreur = string.Empty;
-
-            try
-            {
-                return _ldap.SetPropertyByDN( distinguishedName, property, new string[]{ value } );
+            return SetPropertyValuesByDN( distinguishedName, property, new string[]{ value } );
+        }
+        /// <summary>
+        /// Writes all the values given in a single directory call.
+        /// </summary>
+        public bool SetPropertyValuesByDN( string distinguishedName, string property, string[] values )
+        {
+            errDernierMessageErreur = string.Empty;
+
+            try
+            {
+                return _ldap.SetPropertyByDN( distinguishedName, property, values );
             }
             catch( Exception exc )
             {
@@ -314,11 +323,71 @@
         }
         public bool SetProperty( string filter, string property, string value )
         {
-            errDernierMessageErreur = string.Empty;
-
-            try
-            {
-                return _ldap.SetProperty( filter, property, new string[]{ value } );
+            return SetPropertyValues( filter, property, new string[]{ value } );
+        }
+        /// <summary>
+        /// Same as SetPropertyValuesByDN, with a search filter instead of a distinguished name.
+        /// </summary>
+        public bool SetPropertyValues( string filter, string property, string[] values )
+        {
+            errDernierMessageErreur = string.Empty;
+
+            try
+            {
+                return _ldap.SetProperty( filter, property, values );
+            }
+            catch( Exception exc )
+            {
+                errDernierMessageErreur = exc.Message;
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds one value to a multi-valued property: the current values are read, then written
+        /// back together with the new one. Returns true without writing when the value is already
+        /// there, ignoring case.
+        /// </summary>
+        public bool AddPropertyValueByDN( string distinguishedName, string property, string value )
+        {
+            errDernierMessageErreur = string.Empty;
+
+            try
+            {
+                string[] current = ReadValuesByDN( distinguishedName, property );
+                if( Array.Exists( current, v => IsSameValue( v, value ) ) )
+                    return true;
+
+                string[] values = new string[current.Length + 1];
+                current.CopyTo( values, 0 );
+                values[current.Length] = value;
+
+                return _ldap.SetPropertyByDN( distinguishedName, property, values );
+            }
+            catch( Exception exc )
+            {
+                errDernierMessageErreur = exc.Message;
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes one value from a multi-valued property: the current values are read, then the
+        /// remaining ones are written back together. Returns true without writing when the value
+        /// is not there, ignoring case.
+        /// </summary>
+        public bool RemovePropertyValueByDN( string distinguishedName, string property, string value )
+        {
+            errDernierMessageErreur = string.Empty;
+
+            try
+            {
+                string[] current = ReadValuesByDN( distinguishedName, property );
+                string[] remaining = Array.FindAll( current, v => !IsSameValue( v, value ) );
+                if( remaining.Length == current.Length )
+                    return true;
+
+                return _ldap.SetPropertyByDN( distinguishedName, property, remaining );
             }
             catch( Exception exc )
             {
@@ -365,5 +434,30 @@
         } 
        
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Reads the values an update starts from. Throws when the read gives null, because writing
+        /// back from an unknown state could lose the values already stored.
+        /// </summary>
+        private string[] ReadValuesByDN( string distinguishedName, string property )
+        {
+            string[] values = _ldap.GetPropertyByDN( distinguishedName, property );
+            if( values == null )
+                throw new InvalidOperationException( "Lecture impossible de la propriété " + property + "." );
+
+            return values;
+        }
+
+        /// <summary>
+        /// Most directory text properties compare their values without regard to case.
+        /// </summary>
+        private static bool IsSameValue( string left, string right )
+        {
+            return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+        }
+
+        #endregion
     }
 }
